The cyclic tests check that a silent slave is marked as parallel-off, but none of them check what happens next: whether stopping and starting again recovers a slave that has begun answering again. A leftover state from the disconnection, such as a stale row text or a stuck link LED, would go unnoticed. Add a test that covers recovery after a restart.

The tests now drive frmMain through starts and stops against StandIn slaves. One test silences a slave and waits for its row to show StatePararellOff. Another runs ten clean start/stop rounds. Nothing combines the two. No test stops after a disconnection, lets the slave answer again and starts once more. That is exactly the path an operator takes after a cable or power problem is fixed. If the master kept the slave flagged as off, or kept the data link LED away from LED_NORMAL, the current suite would still pass.

I want a test that follows that path with the same two-slave layout that OpenMain sets up: 127.0.0.2 at row 0 and 127.0.0.3 at row 1. It starts cyclic transmission and waits for both rows to reach StateCyclic. Then it silences 127.0.0.3 and waits for row 1 to read StatePararellOff. It clicks btnCyclicStop and waits for getCyclicTransState() to report LED_STOP, so the next start really is a fresh one and not a click that lands during shutdown. After that it sets Silent back to false on the same slave, clicks btnCyclicStart again, and requires both rows to show StateCyclic and the data link state to return to LED_NORMAL. As an example, row 1 before the restart holds StatePararellOff. With working recovery it holds StateCyclic again. If the master carried the off flag over, the wait would time out and the assertion would fail.

The check "rows r all show StateCyclic in column 8" is already written inline in the empty-rows test. The new test needs it twice, for rows 0 and 1. Rather than copy the lambda again, I'm adding a small static helper next to OpenMain. It takes the grid, the clsParam and a params list of row indexes, and it uses LINQ's All, which the file already imports. I leave the existing tests as they are, so no check anywhere is loosened. The helper is only an option for new code.

I considered folding the restart into the first test, after its stop. That test silences both slaves, waits for a message and then inspects the sub monitor's last request line. A restart there would muddy what that final assertion describes. A separate test with a single silent slave keeps the failure easy to read. I deliberately don't assert anything about lblMessage after the restart. The busy-port test shows that a message survives a stop, and whether a start clears it is a separate behaviour that this test should not pin down.

The test still keeps the using block around Ui.Run, so the StandIn sockets close only after the form closes. It also ends with a stop before f.Close, like the other running tests except the busy-port test, which ends with ControlAbort.

@@ -29,6 +29,12 @@
             return f;
         }
 
+        // True when every given row shows the cyclic state text in column 8.
+        static bool RowsCyclic(DataGridView grid, clsParam p, params int[] rows)
+        {
+            return rows.All(r => (string)grid.Rows[r].Cells[8].Value == p.StateCyclic);
+        }
+
         [Fact]
         public void CyclicStartRunsWithTwoSlavesShowsDisconnectionAndStops()
         {
@@ -230,5 +236,35 @@
                 });
             }
         }
+
+        [Fact]
+        public void RestartAfterDisconnectionBringsTheSilentSlaveBackToCyclic()
+        {
+            Ui.NewWorkDir();
+            using (var standIn = Ui.StandIn(new Slave("127.0.0.2", 1), new Slave("127.0.0.3", 2)))
+            {
+                Ui.Run(() =>
+                {
+                    var p = new clsParam();
+                    frmMain f = OpenMain(p);
+                    var grid = Ui.Get<DataGridView>(f, "dgvSlave");
+                    Ui.Click(f, "btnCyclicStart");
+                    Assert.True(Ui.WaitFor(() => RowsCyclic(grid, p, 0, 1)));
+                    standIn.Find("127.0.0.3").Silent = true;
+                    Assert.True(Ui.WaitFor(() => (string)grid.Rows[1].Cells[8].Value == p.StatePararellOff));
+                    Ui.Click(f, "btnCyclicStop");
+                    Assert.True(Ui.WaitFor(() => p.getCyclicTransState() == p.LED_STOP));
+
+                    // Once the slave answers again, a new start must bring both rows and the
+                    // data link back to normal, with nothing left over from the disconnection.
+                    standIn.Find("127.0.0.3").Silent = false;
+                    Ui.Click(f, "btnCyclicStart");
+                    Assert.True(Ui.WaitFor(() => RowsCyclic(grid, p, 0, 1)));
+                    Assert.True(Ui.WaitFor(() => p.getDataLinkState() == p.LED_NORMAL));
+                    Ui.Click(f, "btnCyclicStop");
+                    f.Close();
+                });
+            }
+        }
     }
 }
